The recharge print drops rows whenever a label is missing in the language requested. If the test type has no description in that language, the header table comes out empty. Any measured value whose data type has no label in that language is left out of the printout entirely.

The test prints already handle this by falling back to the language 2057 label. The recharge print should behave the same way. Then a recharge report made in a partly translated language still shows every value, with an English label where no translation exists, instead of silently losing data.

PreparaStampaRicarica builds its two language-dependent tables, TipoProva and ValoriProva, from single SELECTs. Each one filters on qryTipoProva.LCID or qryTipoDato.LCID being equal to Lingua. Any type that has no row for that LCID is simply excluded by the WHERE clause. The method's own summary says so: types with no label in the language are left out. For a recharge report this means a partially translated language produces a printout with a missing header or missing measured values, and nothing signals it.

PreparaStampaProva and the two Autodia variants already solve the header part of this. They append a second SELECT for LCID 2057, restricted to types whose id is not among the ones found for Lingua. PreparaStampaProva does the same for the data rows. I want the recharge queries to follow that same shape, so the recharge report behaves like the test reports it sits next to in frmInterventi, which calls all three with the same LinguaDefaut.

I keep the column lists of the recharge queries exactly as they are. The header keeps FData("DataProva","DataProva1",2) and its unqualified DataProva. The data query keeps Dato, Valore, UnitaMisura and DatoTesto, with no limit or result columns. The second branch repeats those lists so both branches produce the same columns and the XSL from FileXSLRicarica sees nothing new. The fallback branch filters on LCID 2057 plus a NOT IN subquery over the ids found for Lingua in the same test. The data branch also keeps the exclusion of IDTipoDato 53 and 54.

One deliberate difference from the test prints is that I join the branches with UNION ALL rather than UNION. The two branches are disjoint by construction, since a type either has a Lingua row for this test or it falls to the 2057 branch. A plain UNION would therefore only add duplicate elimination, and that could merge two tblDati rows of the same type that happen to carry equal values. That would change what the recharge print shows today for fully translated languages. With UNION ALL, the first branch returns exactly the rows the current single query returns. The only addition is the fallback rows.

For the subqueries I can use plain inner joins. The data subquery joins qryTipoDato to tblDati and the header subquery joins tblProve to qryTipoProva. The outer and right joins of the main queries only serve to keep rows with no unit or no result, and the LCID filter in the subquery already requires a matched label row. This also means the subquery never yields a NULL id, which matters because a NULL inside NOT IN would make the fallback branch return nothing.

Edge cases are few. When Lingua is itself 2057, the first branch already returns every 2057 row, and the NOT IN excludes all of those types from the second branch. The output is then identical to today's. A tblDati row whose type has no label in any language is still dropped, as before, because both branches filter on LCID. Idprova and Lingua are still passed through NumeroSql before concatenation, so the new text introduces no new unchecked values. The Veicolo table and the Accoda calls are untouched.

Take a test with data types 10 and 11, called with Lingua 1040. Type 10 has labels in 1040 and 2057, and type 11 has only a 2057 label. Today ValoriProva holds one row, type 10 with its 1040 label. Afterwards it holds that same row plus type 11 with its 2057 label. If the test's type has only a 2057 description, TipoProva is empty today and afterwards holds the one 2057 row. A test should pin down three cases: the partially translated case, the fully translated case (output unchanged), and Lingua 2057 (no duplicated rows).

Apart from the queries themselves, only the comments need updating. The method summary claims there is no 2057 fallback. The comments before each Fill describe only the FData names and the missing limit and result columns, and should mention the fallback and why UNION ALL is used.

@@ -481,9 +481,9 @@
 
 	#region Prepara e crea file xml x stampa RICARICA
 	/// <summary>
-	/// Builds the recharge print file; unlike the test prints, the header and data queries use
-	/// Lingua only, with no 2057 fallback, so types that have no label in that language are left
-	/// out.
+	/// Builds the recharge print file; like the test prints, the header and data queries take each
+	/// label in Lingua and fall back to language 2057 for types that have no label in that
+	/// language, so such types are printed with the 2057 label instead of being left out.
 	/// </summary>
 	public bool PreparaStampaRicarica(string idProva,string idCliente,string idVeicolo,string Lingua)
 		{
@@ -516,9 +516,20 @@
 					", tblProve.IDProva, tblProve.OraInizio, tblProve.OraFine, tblTipoEsito.Descrizione AS Esito " + 
 					" FROM (tblProve INNER JOIN qryTipoProva ON tblProve.IDTipoProva = qryTipoProva.IDTipoProva)" + 
 					" LEFT JOIN tblTipoEsito ON tblProve.Esito = tblTipoEsito.idTipoEsito " +
-					" WHERE tblProve.IDProva= "+ idProva +" AND qryTipoProva.LCID = "+ Lingua + " ";
+					" WHERE tblProve.IDProva= "+ idProva +" AND qryTipoProva.LCID = "+ Lingua + " " +
+					" UNION ALL SELECT qryTipoProva.Descrizione," + this.FData("DataProva","DataProva1",2) +
+					", tblProve.IDProva, tblProve.OraInizio, tblProve.OraFine, tblTipoEsito.Descrizione AS Esito " +
+					" FROM (tblProve INNER JOIN qryTipoProva ON tblProve.IDTipoProva = qryTipoProva.IDTipoProva)" +
+					" LEFT JOIN tblTipoEsito ON tblProve.Esito = tblTipoEsito.idTipoEsito " +
+					" WHERE tblProve.IDProva= "+ idProva +" AND qryTipoProva.LCID = 2057 " +
+					" AND qryTipoProva.idTipoProva not in (" +
+					" SELECT qryTipoProva.idTipoProva " +
+					" FROM tblProve INNER JOIN qryTipoProva ON tblProve.IDTipoProva = qryTipoProva.IDTipoProva " +
+					" WHERE tblProve.IDProva= "+ idProva +" AND qryTipoProva.LCID = "+ Lingua + ")";
 				// FData is given the unqualified column DataProva and the alias DataProva1, not
-				// the names the test prints pass.
+				// the names the test prints pass. The 2057 branch returns the header only when the
+				// test type has no description in Lingua; the branches are disjoint, so UNION ALL
+				// leaves the Lingua row exactly as the single query returned it.
 				dap.Fill(dsp,"TipoProva");
 
 
@@ -528,9 +539,21 @@
 							" FROM tblTipoEsito RIGHT JOIN (tblTipoUnitaMisura RIGHT JOIN (qryTipoDato RIGHT JOIN tblDati ON " +
 							" qryTipoDato.IDTipoDato = tblDati.IDTipoDato) ON tblTipoUnitaMisura.IDTipoUnitaMisura = tblDati.IDTipoUnitaMisura) ON tblTipoEsito.idTipoEsito = tblDati.Esito " +
 							"WHERE tblDati.IDProva = "+ idProva +" AND qryTipoDato.LCID ="+ Lingua +" " +
-							" AND tblDati.IDTipoDato <> 53 AND tblDati.IDTipoDato <> 54 ";
+							" AND tblDati.IDTipoDato <> 53 AND tblDati.IDTipoDato <> 54 " +
+							" UNION ALL " +
+							"	SELECT qryTipoDato.Dato, IIf(Not ([DatoTesto] Is Null),[DatoTesto],[tblDati.Valore]) AS Valore, tblTipoUnitaMisura.UnitaMisura, tblDati.DatoTesto " +
+							" FROM tblTipoEsito RIGHT JOIN (tblTipoUnitaMisura RIGHT JOIN (qryTipoDato RIGHT JOIN tblDati ON " +
+							" qryTipoDato.IDTipoDato = tblDati.IDTipoDato) ON tblTipoUnitaMisura.IDTipoUnitaMisura = tblDati.IDTipoUnitaMisura) ON tblTipoEsito.idTipoEsito = tblDati.Esito " +
+							"WHERE tblDati.IDProva = "+ idProva +" AND qryTipoDato.LCID = 2057 " +
+							" AND tblDati.IDTipoDato <> 53 AND tblDati.IDTipoDato <> 54 " +
+							" AND qryTipoDato.IDTipoDato Not in ( " +
+							" SELECT qryTipoDato.IDTipoDato " +
+							" FROM qryTipoDato INNER JOIN tblDati ON qryTipoDato.IDTipoDato = tblDati.IDTipoDato " +
+							" WHERE tblDati.IDProva = "+ idProva +" AND qryTipoDato.LCID ="+ Lingua +" )";
 				// No limit or result columns here; data types 53 and 54 are excluded as in the
-				// test prints.
+				// test prints. Each data type gets its label in Lingua, or in 2057 when that type
+				// has none in Lingua; UNION ALL keeps the Lingua rows as they were, duplicates
+				// included, since the two branches never return the same type.
 				dap.Fill(dsp,"ValoriProva");
 
 				AccodaTraduzioni(dsp, ClientManager.Views.Class.Program.brandVariable.BRAND_LogoID);
